A forward lighting producer serves exactly one lighting level. A stage that wants the same object filter on several levels has to build one producer per level and repeat the filter each time, and nothing keeps those filters in step. Let a single producer cover several levels that share one filter, queueing their effects in the order the levels are given. A level with nothing to render into must not stop the others. Asking for no levels at all should be refused at construction. Existing ways of creating a producer, and the public gate for a single level, must keep working exactly as now.

Today the producer holds a single `m_level` and a single `m_renderObjectType`, and `ProduceEffects` adds at most one `ForwardLightingEffect` per call. The lighting stage creates five of these, one per level: the two cube-map levels and the two plane-reflection levels with the default filter, and the camera level with `SkipPlaneReflectionObjects`. So four registrations differ only in the level. That is fine while the filter is the default, but as soon as someone wants another filter on a group of levels, they write it out once per level and have to keep the copies equal by hand.

The cause is simply the shape of the state. Nothing in the effect's creation needs the producer to be bound to one level: the level goes in as an argument, and only the normal-output decision and the render-set check depend on it. The filter, the profiling session, the cancellation token and the parallel-viewports flag are the same whichever level is being queued. Holding an array of levels and looping over it is therefore a natural extension.

I add a constructor that takes the filter first and then the levels as a `params` array. Putting the filter first keeps it clearly apart from the existing level-then-filter constructor, since there is no implicit conversion between the two enums. The two existing constructors stay with the same signatures and chain through to the new one. A call with just a level still binds to the single-level constructor and still ends up with `RenderObjectTypes.All`, so the stage's present registrations need no change.

I considered wrapping several single-level producers in a small composite instead. It would leave this class alone, but it still creates one producer per level underneath and repeats the viewport and technique checks for each. I also considered treating the level as a combinable mask, but the code switches on individual `LightingLevel` values and I have no basis for assuming they combine as bits. A mask would also lose the caller's order, and order matters here because effects go into `MasterRenderItems` one after another.

The gate has two halves. The first, viewport and technique, does not depend on the level; the second, the switch on `level`, does. If the loop simply called `CanBeProduced` for each level, it would work, but it would ask the first question again every time, and an early `return` on one failing level would be wrong. So I split the halves into `IsPassAllowed` and `HasRequiredRenderSet`. The producer asks the first once and returns if it fails, then asks the second inside the loop and uses `continue`. `CanBeProduced` keeps its signature and becomes the conjunction of the two, evaluated in the same order. That matters because the environment effect producer also relies on it, with its own level.

Take a producer for `GenerateLqCubeMaps` and `GenerateHqCubeMaps` with the `Forward` technique at viewport 0, where only the high-quality generation set has a value. Under the present code this takes two producers: the low-quality one fails its gate and returns, the high-quality one adds one effect. With the new code one producer skips the first level, goes on, and adds the same single effect for `GenerateHqCubeMaps`. Had both sets been present, it would add two effects, low quality first. In parallel mode at viewport 1, both designs queue nothing, and the new one finds that out before looking at any level.

The cube-map normal decision has to move inside the loop. It is true only for the two cube-map levels when the view's flags ask for a normal buffer, so a producer that mixes `GenerateHqCubeMaps` with `Camera` must pass true for the first and false for the second. Computing it once up front would leak one level's answer into another. The parallel flag, by contrast, is a property of the view, so it stays outside the loop.

With `params`, writing only a filter compiles and yields an empty array. Such a producer would never draw anything and nobody would be told, so I throw an `ArgumentException` at construction; a null array gets the same answer. I also copy the array, because a caller may pass one it goes on using and a later write should not change what gets drawn. I do not reject a repeated level: it queues its effect twice, just as two producers for that level do now.

There is one limit to respect when using this. All levels of one producer are queued back to back, so levels that need another producer's effects between them should stay in separate registrations. The stage probably depends on such interleaving in places, so I leave its list alone and treat any merging there as a separate decision.

Tests should pin down that several levels queue in the given order, that a missing render set in the middle skips only that level, and that normal output is decided per level. They should also check that a viewport above 0 in parallel mode queues nothing, that an empty list throws, and that both older constructors produce the same single effect as before. For `CanBeProduced`, a few cases across techniques and levels are enough to show that the split leaves its answers alone.

@@ -1,12 +1,13 @@
 /*
- * Queues a ForwardLightingEffect for one lighting level on a frame and viewport. The caller can
- * give an entity filter, which defaults to All. CanBeProduced is the gate, and it is public and
+ * Queues one ForwardLightingEffect for each of its lighting levels on a frame and viewport, in
+ * the order the levels were given. The caller can give an entity filter, which defaults to All
+ * when only a level is given. CanBeProduced is the gate for one level, and it is public and
  * static. It allows only viewport 0 when viewports are drawn in parallel. It accepts only the
  * Forward and DeferredPlus techniques. It then requires the level's render set: either cube-map
  * generation set, or the plane-reflection set for this viewport at either level. The camera level
- * needs no render set. When the gate passes, ProduceEffects works out whether cube maps should
- * also output normals and whether the pass covers all viewports. It passes both answers into the
- * new effect.
+ * needs no render set. For each level that passes, ProduceEffects works out whether cube maps
+ * should also output normals. Whether the pass covers all viewports is the same for every level.
+ * It passes both answers into that level's effect.
  */
 using System;
 using Priteza.JALRILIO.Core;
@@ -16,37 +17,62 @@
 {
     public class ForwardLightingEffectProducer : IDrawingEffectProducer<LightingFrameStageResources, Direct3D11FrameStagesCommonData>
     {
-        readonly LightingLevel m_level;
+        readonly LightingLevel[] m_levels;
         readonly RenderObjectTypes m_renderObjectType;
 
         public ForwardLightingEffectProducer(LightingLevel level)
+            : this(level, RenderObjectTypes.All)
         {
-            m_level = level;
-            m_renderObjectType = RenderObjectTypes.All;
         }
 
         public ForwardLightingEffectProducer(LightingLevel level, RenderObjectTypes renderObjectType)
+            : this(renderObjectType, level)
         {
-            m_level = level;
+        }
+
+        // Covers several levels that share one filter. Their effects are queued back to back, in
+        // the order given here.
+        public ForwardLightingEffectProducer(RenderObjectTypes renderObjectType, params LightingLevel[] levels)
+        {
+            // A call with only a filter compiles, but such a producer would never draw anything.
+            if (levels == null || levels.Length == 0)
+            {
+                throw new ArgumentException("At least one lighting level is required.", "levels");
+            }
+
+            // Copied, so that the caller can go on using its own array.
+            m_levels = (LightingLevel[])levels.Clone();
             m_renderObjectType = renderObjectType;
         }
 
         public void ProduceEffects(Frame frame, int viewportIndex, LightingFrameStageResources resources, Direct3D11FrameStagesCommonData commonData)
         {
-            // skip rendering if we shouldn't applied to the given frame.
-            if (!CanBeProduced(frame, commonData, m_level, viewportIndex)) return;
+            // skip rendering if no level should be applied to the given frame.
+            if (!IsPassAllowed(frame, commonData, viewportIndex)) return;
 
-            // Normal output applies only to the two cube-map levels, and only when the view's
-            // flags ask for a cube-map normal buffer.
-            bool outputCmNormalMap = (m_level == LightingLevel.GenerateLqCubeMaps || m_level == LightingLevel.GenerateHqCubeMaps) && frame.RenderView.Info.Flags.HasCubeMapNormalBufferFlag();
+            // In parallel mode one effect per level draws for every viewport. The effect uses this
+            // flag to choose the matching render set.
+            bool isSimultaneousViewportsPass = frame.RenderView.Info.ViewportsPassMode == ViewportsPassMode.Parallel;
 
-            // In parallel mode one effect draws for every viewport. The effect uses this flag to
-            // choose the matching render set.
-            bool isSimultaneousViewportsPass = frame.RenderView.Info.ViewportsPassMode == ViewportsPassMode.Parallel;
-            frame.MasterRenderItems.Add(new ForwardLightingEffect(resources, commonData, frame.ProfilingSession, frame.CancellationToken, viewportIndex, m_level, isSimultaneousViewportsPass, outputCmNormalMap, m_renderObjectType));
+            foreach (LightingLevel level in m_levels)
+            {
+                // A level without its render set must not stop the levels after it.
+                if (!HasRequiredRenderSet(commonData, level, viewportIndex)) continue;
+
+                // Normal output applies only to the two cube-map levels, and only when the view's
+                // flags ask for a cube-map normal buffer.
+                bool outputCmNormalMap = (level == LightingLevel.GenerateLqCubeMaps || level == LightingLevel.GenerateHqCubeMaps) && frame.RenderView.Info.Flags.HasCubeMapNormalBufferFlag();
+                frame.MasterRenderItems.Add(new ForwardLightingEffect(resources, commonData, frame.ProfilingSession, frame.CancellationToken, viewportIndex, level, isSimultaneousViewportsPass, outputCmNormalMap, m_renderObjectType));
+            }
         }
 
         public static bool CanBeProduced(Frame frame, Direct3D11FrameStagesCommonData commonData, LightingLevel level, int viewportIndex)
+        {
+            return IsPassAllowed(frame, commonData, viewportIndex) && HasRequiredRenderSet(commonData, level, viewportIndex);
+        }
+
+        // The part of the gate that is the same for every level.
+        static bool IsPassAllowed(Frame frame, Direct3D11FrameStagesCommonData commonData, int viewportIndex)
         {
             // In parallel mode viewport 0's effect already covers all viewports, so later
             // viewports produce nothing.
@@ -67,6 +93,12 @@
                     return false;
             }
 
+            return true;
+        }
+
+        // The part of the gate that depends on the level.
+        static bool HasRequiredRenderSet(Direct3D11FrameStagesCommonData commonData, LightingLevel level, int viewportIndex)
+        {
             switch (level)
             {
                 case LightingLevel.GenerateHqCubeMaps:
